The update-check tests only prove silence for two answers: an update server reporting exactly the running version, and an address that cannot be reached. Nothing checks that an older version, or a reply the program cannot read, is also ignored. A check that announces any version that merely differs from the running one would still pass today. The silent case also only counts dialog questions and never checks that no download page was opened. The tests should pin down both: no question and no browser page for every answer that is not a newer version.

Today the silent-update test points the shared update server at JSON holding the running version, runs `CheckForUpdatesAsync` through the factory, then switches `settings.UpdateAddress` to port 1 on localhost and runs the check again. After `SettleAsync` it asserts that `fixture.Questions.Count` still equals the count taken at the start. The start test covers the positive side: a newer "99.1.0" is announced and its `update_url` is opened.

Between these two tests there is a gap. "Same version" and "newer version" do not show which comparison the program uses. A check written as "latest differs from running" passes both tests, yet it would announce a downgrade to every user whenever the server lags behind a local build. The file also never feeds the check a reply it cannot understand, such as JSON without `latest_version`, a version string that does not parse, or a body that is not JSON at all. The unreachable-address case shows that a failing request stays silent. A request that succeeds but returns nonsense takes a different path, probably through JSON parsing and version parsing, and that path deserves its own check.

The silent test also has a blind spot. It only counts questions. If the check skipped the dialog but still opened the download page, the assertion would not notice. The download test already reads `fixture.Host.Browser.LastOpened`, so I can take that value before the checks and compare it afterwards, the same way `asked` works for questions.

I keep the existing fact as it is and only sharpen it with the browser comparison. The new answers go into a separate `[Theory]` with one `InlineData` per reply. I could have added more calls inside the existing test, but each reply is an independent reason to stay silent, and with a theory a failure names the exact input. Raw string literals are already in use in this file, so the JSON stays readable inside the attributes. I add no `update_url` to any of the inputs. None of them should lead to a page being opened, so an address would only distract.

The theory needs no `try/finally`. It never touches `settings.UpdateAddress`; the existing test already restores that in its own `finally`, and the collection runs its tests one after another. It does overwrite `HostFixture.UpdateServer.Json`, but so does the existing test, which leaves the running version there. The start test reads what the fixture captured during start-up, and the download test only reads `SoftwareUpdateUrl`, which a silent check should leave untouched. So leaving the last JSON in place matches what the file already does.

Here are two example inputs. With `{ "latest_version": "0.0.1" }`, the present tests never send this reply. Under an inequality-based check it would add one question starting with `AppResources.dlg_update_available`, and the new case would fail with `asked + 1` questions instead of `asked`. Under a proper "newer than" check the count stays at `asked` and `LastOpened` keeps its earlier value. With the body `not json`, the check probably fails while parsing. The new case pins down that this failure also stays silent, just as the port-1 refusal does, rather than raising some error dialog that would also show up in `fixture.Questions`.

The four inputs are an older version, an unparsable version string, an empty object and a non-JSON body. Together they cover the realistic shapes of a misconfigured or stale update file. Each case also asserts that `fixture.Host.Browser.LastOpened` is unchanged, so a check that opened a page without asking would fail as well.

Finally, the header comment says the tests compare dialog questions and opened addresses. It should also mention that the silent answers are checked both for the missing question and for the unchanged browser address, so a reader knows what the new theory guards.

@@ -2,7 +2,9 @@
  * Covers the update check, the download button, the library's error dialog and the help panel on
  * the shared running program. The start check uses what the fixture captured while the program
  * started. The other tests drive the factory, send messenger messages or press buttons, then
- * compare the dialog questions and the addresses the browser opened. Settings changed by a test
+ * compare the dialog questions and the addresses the browser opened. Update answers the program
+ * must ignore (the running version, an older one, unreadable JSON, an unreachable address) are
+ * checked for both a missing question and an unchanged browser address. Settings changed by a test
  * are restored in finally blocks, so later tests in the collection see the fixture's update
  * address again.
  */
@@ -40,6 +42,7 @@
     {
         var settings = (ISettingsService)fixture.Host.Services.GetService(typeof(ISettingsService))!;
         var asked = fixture.Questions.Count;
+        var opened = fixture.Host.Browser.LastOpened;
         try
         {
             // JSON with the running version and no update_url must not raise a dialog.
@@ -52,12 +55,37 @@
             await fixture.SettleAsync();
 
             Assert.Equal(asked, fixture.Questions.Count);
+            // Staying silent also means no download page was opened.
+            Assert.Equal(opened, fixture.Host.Browser.LastOpened);
         }
         finally
         {
             // Restores the fixture's update server address for later tests.
             settings.UpdateAddress = HostFixture.UpdateServer.Address;
         }
+    }
+
+    [Theory]
+    // Older than the running version; a check comparing only for inequality would announce it.
+    [InlineData("""{ "latest_version": "0.0.1" }""")]
+    // A version string that can't be parsed.
+    [InlineData("""{ "latest_version": "not a version" }""")]
+    // Valid JSON without any version.
+    [InlineData("""{ }""")]
+    // A body that isn't JSON at all.
+    [InlineData("not json")]
+    public async Task UpdateCheck_IsSilent_ForAnOlderOrUnreadableAnswer(string json)
+    {
+        var asked = fixture.Questions.Count;
+        var opened = fixture.Host.Browser.LastOpened;
+
+        HostFixture.UpdateServer.Json = json;
+        await fixture.Factory.CheckForUpdatesAsync();
+        await fixture.SettleAsync();
+
+        // Neither a question nor a download page may follow such an answer.
+        Assert.Equal(asked, fixture.Questions.Count);
+        Assert.Equal(opened, fixture.Host.Browser.LastOpened);
     }
 
     [Fact]
